If the baler connection reports an error while its socket is still open, the client marks the link as down but leaves the socket as it is. The next connect attempt then runs on a socket that is already open. It can wait forever for an open event that never comes, and the examine window freezes with it. After such an error, connecting again should close the old connection and set up a working new one. Late events from the old connection must not mark the new one as down. First connects, error texts and the address used stay the same.

The trouble starts in OnSocketError. It stores args.Message, sets isConnected to false and signals evt, but it does nothing to the socket. An error event from WebSocketSharp does not by itself mean that the connection is gone: the library can raise one for a failure in handling a single frame and keep the socket open. So the flag and the socket can disagree, with the client believing the link is down while the socket is still up.

Connect then acts on the flag. It calls client.Connect() on the very same object and goes straight to evt.WaitOne(), which by its own comment has no timeout and ends only when one of the three callbacks signals. A socket that is already open has nothing to open again. Depending on the library version, the call probably either returns quietly, in which case nobody signals and the thread is stuck, or raises another error event, in which case the attempt fails although nothing is wrong with the component. Both examine windows call Connect and Send directly and use the returned text, so a stuck wait is probably a frozen window for the operator.

Take an open link on which an error event arrives with the text "bad frame". Under the present lines isConnected becomes false, the next Connect calls client.Connect() on the open socket, and if the library ignores that call, WaitOne never returns. Under the new lines the same Connect sees that the socket has been used, builds a fresh one, disposes the old one and connects the fresh one. That attempt has a real outcome, open or failed, so one of the callbacks signals and Connect gets past the wait.

A timeout on WaitOne is the obvious smaller remedy, but it only turns the freeze into a delayed failure. The socket would still be open afterwards, so every later attempt would run into the same thing. Another option is to leave isConnected true on an error while the socket still claims to be open. I don't trust that either, because a link that has just failed may look open for a while, and reconnecting is what marking it down is for. Replacing the socket keeps that meaning and makes the reconnect real.

The constructor holds the address in a local variable and wires the events inline, so neither can be reused. I keep the address in a field and move the creation and the four subscriptions into CreateSocket, which both the constructor and Connect use. The constructor still creates the first socket itself, so a bad subpath still fails at construction. The isSocketUsed flag lets the first Connect use that socket rather than throw it away, and every later attempt gets a new one. I prefer a flag to testing ReadyState, because what matters is whether an attempt was made, not which state it ended in.

Disposing an open socket raises its close event, and that event lands in OnSocketClose. Without care it would write the failure text and signal evt in the middle of the new attempt. A slow close or error from the old socket's receiving thread could even arrive after the new link is up and mark it down. For that reason client is reassigned before the old socket is disposed, and the close and error handlers return at once when sender is not the current client. With old socket A and new socket B, a close from A today sets isConnected to false; with the check it changes nothing, while a close from B still sets the same text and marks the link down.

OnSocketOpen needs no such check, since a replaced socket is never asked to connect again. Closing the old connection may take a moment if the component doesn't answer the closing handshake, but the library probably bounds that wait. The disposal sits inside the existing try, so an exception from it is handled like any other failed attempt, and the attempt after that starts with another fresh socket.

A test should run a small local WebSocket server, connect, provoke an error event that leaves the connection open, and call Connect again on a worker thread with a deadline. It should check that the call returns null, that the server sees the first connection close and a second one open, and that a Send then arrives on the second. A further case should stop the server and check that the usual close text still comes back.

@@ -7,7 +7,13 @@
     //自动打包机组件客户端
     public class AutoBalerClient : IDisposable
     {
+        private readonly string url;
         private WebSocket client;
+        /// <summary>
+        /// True once client has been through a connection attempt. Connect then replaces it, because
+        /// a socket that is still open does not raise its open event again.
+        /// </summary>
+        private bool isSocketUsed = false;
         private AutoResetEvent evt;
         /// <summary>
         /// Written by the socket callbacks as well as by Connect and SendImpl; while it is true,
@@ -18,15 +24,22 @@
 
         public AutoBalerClient(int port, string subpath = "")
         {
-            string url = "ws://127.0.0.1:" + port + subpath;
-            client = new WebSocket(url);
+            url = "ws://127.0.0.1:" + port + subpath;
+            client = CreateSocket();
             evt = new AutoResetEvent(false);
+        }
 
-            client.EmitOnPing = true;
-            client.OnOpen += OnSocketOpen;  //'连接成功事件
-            client.OnError += OnSocketError;  //'连接失败事件
-            client.OnClose += OnSocketClose;  //'连接关闭事件
-            client.OnMessage += OnSocketMessage;
+        private WebSocket CreateSocket()
+        {
+            WebSocket socket = new WebSocket(url);
+
+            socket.EmitOnPing = true;
+            socket.OnOpen += OnSocketOpen;  //'连接成功事件
+            socket.OnError += OnSocketError;  //'连接失败事件
+            socket.OnClose += OnSocketClose;  //'连接关闭事件
+            socket.OnMessage += OnSocketMessage;
+
+            return socket;
         }
 
         public string Connect()
@@ -41,6 +54,16 @@
 
             try
             {
+                if (isSocketUsed)
+                {
+                    // client is reassigned before the old socket is disposed, so that the close
+                    // event raised by the disposal is ignored.
+                    WebSocket oldSocket = client;
+                    client = CreateSocket();
+                    ((IDisposable)oldSocket).Dispose();
+                }
+
+                isSocketUsed = true;
                 client.Connect();
                 // Blocks with no timeout until OnSocketOpen, OnSocketClose or OnSocketError calls
                 // Set.
@@ -64,6 +87,10 @@
 
         private void OnSocketClose(Object sender, EventArgs e)
         {
+            // A socket that Connect has replaced says nothing about the current link.
+            if (sender != client)
+                return;
+
             message = "连接组件失败,请检查自动打包机组件是否正常开启";
 
             isConnected = false;
@@ -72,6 +99,10 @@
 
         private void OnSocketError(Object sender, ErrorEventArgs args)
         {
+            // A socket that Connect has replaced says nothing about the current link.
+            if (sender != client)
+                return;
+
             message = args.Message;
 
             isConnected = false;
